A cache strategy takes its maximum sizes from the configuration once, while it is being constructed. If the limits are changed after that, the running strategy keeps enforcing the old ones, and lowering a limit never frees any space. On a device whose storage budget can shrink, the only way out is to build a new strategy.

It should be possible to ask a running strategy to pick up the currently configured limits, evict whatever no longer fits, and report whether each node type is now within its limit. Construction must behave as it does today and must never evict anything.

The limits live in MaxCacheSize, and the only thing in this class that fills it from CacheConfiguration is UpdateMaxCacheSize. The constructor calls that method, and the comments say plainly that later configuration changes go unseen until it runs again. The method is protected, so code that merely holds a strategy cannot trigger it. The header comment turns this into a rule: the sizes must be set before any strategy is built.

Re-reading the numbers would only solve half of it. If usage is already above a lowered limit, copying the smaller number does not remove a single byte. Whether a later Set brings usage down depends on each derived class, and if nothing new is inserted, probably nothing happens at all. So the operation I want is both steps together: take the new limits, then bring each node type back under its own.

Everything needed is already in the base class. CurrentCacheSize holds usage per node type, MaxCacheSize holds the limit, and EvictNode is abstract and takes a type and a size. CacheManager already calls EvictNode with multiples of MinCacheSize, so the second argument is an amount to free, not a target to shrink to. That lets me write the operation once here, as RefreshMaxCacheSize, with no new abstract member for the derived strategies to implement.

Making UpdateMaxCacheSize public, or having it evict by itself, is the obvious shortcut, and I reject it because of the constructor. The base constructor runs before the derived constructor body, so an EvictNode call from there could reach lists or indexes that do not exist yet. UpdateMaxCacheSize therefore stays a pure read of the configuration, eviction sits in the new public method, and a comment at the constructor call explains the split.

There is a second reason to touch UpdateMaxCacheSize. Today it writes into the existing dictionary through the indexer, which is harmless while the object is under construction and nobody else can see it. Once it can run on a live strategy, another thread may be reading or enumerating the same dictionary. I build a new dictionary with both entries and assign it to the property, so a reader gets either the old pair of limits or the new pair. The cost is that anyone who keeps a reference to the old dictionary keeps the old numbers, so the property comment now says to read it again.

The order inside the refresh matters too. The new limits go in first and eviction follows, so an insertion that arrives in between can already be measured against the smaller limit. This does not make the whole operation atomic. Whether EvictNode may safely run beside Get and Set is up to the derived classes, and it still has to be checked before the call is made from a different thread.

Take a strategy built with a Default limit of 500 MiB that holds 300 MiB, and suppose the configuration is then lowered to 200 MiB. At present MaxCacheSize[Default] stays at 524288000 and the 300 MiB stay where they are. After a refresh the limit is 209715200, the overflow comes out at 104857600 bytes, and EvictNode is asked for exactly that amount. If Temporary holds 20 MiB and its limit drops from 50 to 30 MiB, its overflow is 0 and no eviction is requested for it.

The boundaries live in a small OverflowSize helper. Usage equal to the limit is a fit and gives 0. A raised limit also gives 0 as long as usage is below it. A negative limit is treated as zero, since otherwise the subtraction would ask for more bytes than are stored. A configured limit of zero means the whole node type is over, so a refresh asks for all of it to go. That is the literal reading of the setting, and whoever triggers a refresh should be sure the sizes have really been set.

EvictNode returns nothing, so the caller cannot tell whether enough was freed. A strategy may have to skip entries that are still in use, for instance. I compute the overflow again after each eviction and return false if any type is still above its limit. The check looks at every type, not only those whose limit has just changed, so calling again after a false result is a real retry. This relies on EvictNode lowering CurrentCacheSize as it frees entries, which I write down as part of its contract. The existing strategies probably do this already, but it is worth confirming.

The strategy field in CacheManager is private, so the manager will need a small method of its own before the rest of the program can use this. That belongs with whatever changes the setting at run time, and I leave it out here. Existing callers are unaffected: no current member changes its signature, and a newly built strategy ends up with the same two limits as before.

A test can use a tiny derived class whose EvictNode records its arguments and reduces CurrentCacheSize. It should pin down that construction makes no eviction call, that the lowered Default limit produces a single call for 104857600 bytes and returns true, and that usage exactly at the limit produces none. A second stub that frees nothing should yield false, and should be asked for the same amount again on the next refresh.

@@ -2,7 +2,8 @@
  * Abstract base for cache strategies. Derived classes implement lookup, insertion, eviction by
  * node type and reporting the most recently used node type. This class keeps per-node-type hit,
  * miss, limit and usage counters and builds metadata and cache file paths. The constructor copies
- * the configured maximum sizes once, so those sizes must be set before any strategy is built.
+ * the configured maximum sizes; RefreshMaxCacheSize copies them again on a running strategy and
+ * evicts whatever no longer fits.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Holds a snapshot of CacheConfiguration taken in UpdateMaxCacheSize. Later changes to the
-        /// configuration are not seen until that method runs again.
+        /// configuration are not seen until that method runs again, which RefreshMaxCacheSize does on
+        /// request. Each run installs a new dictionary, so read the property again, do not keep it.
         /// </summary>
         public Dictionary<NodeType, long> MaxCacheSize { get; private set; } = new Dictionary<NodeType, long> { { NodeType.Default, 0 }, { NodeType.Temporary, 0 } };
         public Dictionary<NodeType, long> CurrentCacheSize { get; protected set; } = new Dictionary<NodeType, long> { { NodeType.Default, 0 }, { NodeType.Temporary, 0 } };
@@ -47,17 +49,57 @@
             CacheMetaPath = cacheMetaPath;
             UseSameDirectory = sameDirectoryForMeta;
 
+            // Only read the limits here. Evicting would call into a derived class whose constructor
+            // has not run yet.
             this.UpdateMaxCacheSize();
         }
 
         public abstract bool Get(string type, string key, out string value);
         public abstract bool Set(string type, string key, string value);
+        /// <summary>
+        /// Frees about evictSize bytes of the given type. Implementations must lower CurrentCacheSize
+        /// by what they free, because RefreshMaxCacheSize checks it afterwards.
+        /// </summary>
         public abstract void EvictNode(NodeType type, long evictSize);
         public abstract void GetRecentlyUsedNode(out NodeType type);
+
+        /// <summary>
+        /// Applies the sizes CacheConfiguration holds now to a running strategy. The new limits are in
+        /// force before anything is evicted. Returns true when every node type fits its limit
+        /// afterwards, false when eviction freed too little; calling again retries.
+        /// </summary>
+        public bool RefreshMaxCacheSize()
+        {
+            UpdateMaxCacheSize();
+
+            var allFit = true;
+            foreach (var type in MaxCacheSize.Keys)
+            {
+                var overflow = OverflowSize(type);
+                if (overflow == 0)
+                {
+                    continue;
+                }
+
+                EvictNode(type, overflow);
+                if (OverflowSize(type) > 0)
+                {
+                    allFit = false;
+                }
+            }
+
+            return allFit;
+        }
+
         protected void UpdateMaxCacheSize()
         {
-            MaxCacheSize[NodeType.Default] = CacheConfiguration.MaxCacheSize;
-            MaxCacheSize[NodeType.Temporary] = CacheConfiguration.MaxTempCacheSize;
+            // Replace the dictionary instead of writing into it, so that a concurrent reader sees
+            // either the old limits or the new ones.
+            MaxCacheSize = new Dictionary<NodeType, long>
+            {
+                { NodeType.Default, CacheConfiguration.MaxCacheSize },
+                { NodeType.Temporary, CacheConfiguration.MaxTempCacheSize },
+            };
 
             foreach (var kv in MaxCacheSize)
             {
@@ -65,6 +107,22 @@
                 // 1 MiB shows as 0.
                 FSLogger.Info($"[CoSS] Max Cache Size - [{kv.Key}|{kv.Value / 1024 / 1024}MB]");
             }
+        }
+
+        /// <summary>
+        /// Bytes stored for the type beyond its limit, or 0 when it fits. A negative limit counts as
+        /// zero, so the result never exceeds what is stored.
+        /// </summary>
+        protected long OverflowSize(NodeType type)
+        {
+            var limit = MaxCacheSize[type];
+            if (limit < 0)
+            {
+                limit = 0;
+            }
+
+            var overflow = CurrentCacheSize[type] - limit;
+            return overflow > 0 ? overflow : 0;
         }
 
         /// <summary>
